A response code shared by several commands does not always resolve to a usable meaning key. When none of its definitions lists the command, the lookup gives an empty string, whereas a plain code built without a key reports the undefined key. The answer can also drift, because writing to the arrays passed in, or to those read back from a code or definition, changes which key a command gets. An unlisted command should yield the undefined key, and the mapping should stay as it was when built. Listed commands must resolve as they do now.

The failure sits at the end of the lookup in HCommandMultipleRC. GetMeaningKey walks the definitions, returns the key of the first one whose Commands contains cmd, and otherwise returns String.Empty. An empty string is not a key to anything. Whoever passes it on to a resource table gets nothing useful, and the user probably sees a blank where the meaning of a device response belongs.

The same type already holds a better answer. Its constructor goes through the two-argument base constructor, and the comment there says that MeaningKey on this type is therefore always RC_Undefined_KEY. So one object gives two accounts of itself: MeaningKey says "undefined", while GetMeaningKey, for a command nobody defined, says nothing at all. A plain HCommandRC built without a key reports RC_Undefined_KEY for any command, and I see no reason for a shared code to differ.

The second weakness concerns the data the lookup reads. The HMultipleRCDefinition constructor stores the commands array exactly as passed, and its own comment admits that later changes by the caller change which commands match. HCommandMultipleRC does the same with its definitions. The Commands and Definitions properties then hand those same references back out, so any reader can rewrite the mapping without meaning to.

I treat these as one problem, because both decide whether a command gets the right key. Repairing only the fallback would turn a silent empty result into a silent "undefined" result whenever an array has been overwritten, which is tidier but still wrong. These objects describe a fixed table of response codes, so the mapping ought to be settled once the constructors have run.

For the fallback I return base.GetMeaningKey(cmd) and do not name HCommandResponseCodes.RC_Undefined_KEY a second time. The base ignores cmd and serves one key for every command, and for this type that key is the undefined one. Going through the base keeps the choice of fallback in a single place, so MeaningKey and an unmatched lookup cannot disagree later. I also write the rule into the summary of the virtual method, since it is something any override should honour.

The alternative is to leave the empty string and let callers test for it. That spreads the same check over every place that shows a meaning, and it forces callers to know which kind of code they hold, which is just what the virtual method is there to hide. Another option is to throw for an unlisted command, but a device can answer with any byte it likes, so an unexpected pairing is ordinary input and not a programming error.

For the arrays I copy at both ends. Copying in the constructors cuts the tie to the caller's array, and copying in the getters cuts the tie to whoever reads the property. Doing only the first would still let a write through Commands reach the stored list. Changing the property types to a read-only collection would also work, but it could break code that relies on getting an array, so I keep byte[] and HMultipleRCDefinition[] as they are.

Copying in the Commands getter has a cost if the lookup keeps using it: the present condition reads definition.Commands twice for each definition, which would mean two copies every time. So I let the definition answer the question itself through an internal AppliesTo method that reads its stored list directly. The test is the same as before, a null check followed by Array.IndexOf, and it now sits next to the data it examines.

Take a shared code 9 with two definitions, commands 36 and 43 giving "RC_9_1" and command 18 giving "RC_9_2". Command 43 resolves to "RC_9_1" under the present lines and under the new ones. Command 3 is in neither list, so the present loop finishes and returns the empty string. With the new lines AppliesTo is false for both definitions, and the base returns RC_Undefined_KEY.

Now suppose the caller keeps the array holding 18 and later sets its first element to 20. Today the definition sees that write, so command 18 falls through to the empty string and command 20 wrongly receives "RC_9_2". With the copy, command 18 still gives "RC_9_2" and command 20 gives RC_Undefined_KEY. Writing 20 into the array returned by Commands has the same two outcomes, before and after.

Null arrays need some care, because the present code tolerates them. A null definitions array is skipped by the lookup and a null Commands never matches. I keep both: the constructors copy only when there is something to copy, the getters return null when nothing is stored, and AppliesTo is false for a null list. Such a code now ends at the undefined key for every command. An empty list needs no special handling, since IndexOf finds nothing in it.

Order matters too. When two definitions list the same command, the first one wins today, and it still does, because Clone keeps the order of the elements and the loop runs the same way. The copy of the definitions array is shallow, so its elements are the same HMultipleRCDefinition objects. That is enough here: replacing an element outside no longer reaches the code, and each definition now guards its own list of commands.

Callers can notice two things. An unlisted command now gives RC_Undefined_KEY in place of an empty string, and two reads of Commands or Definitions give separate arrays with equal contents. The table of codes in the program builds its definitions with inline arrays such as new byte[] {36, 43}, so it compiles and matches as before. What still has to be checked is whether any caller compares the result with an empty string to spot an unknown pairing; such a test would now have to look for the undefined key.

Tests should pin down the fallback first: a shared code asked about an unlisted command returns the same value as its own MeaningKey. They should then cover a listed command, a command listed twice where the first definition wins, and null for either array. For stability, a test should overwrite the array passed to each constructor and the array returned by each property, and assert that the lookup answers as it did before. I also add a summary on MeaningKey, because a reader holding a shared code could otherwise take that property for the real meaning.

@@ -45,6 +45,11 @@
 		/// 指令返回编号含义的键。
 		/// </summary>
 		private string _meaningKey;	
+		/// <summary>
+		/// Returns the key of the RC's meaning when no command is taken into account.
+		/// For a code shared by several commands this is only the fallback; use
+		/// GetMeaningKey to get the key for one command.
+		/// </summary>
 		public string MeaningKey
 		{
 			get { return this._meaningKey; }
@@ -72,7 +77,10 @@
 
 		/// <summary>
 		/// 根据命令编号获得返回RC码的含义KEY。
-		/// </summary>
+		/// An override that knows no key for cmd returns this result rather than an empty key.
+		/// </summary>
+		/// <param name="cmd">命令编号。</param>
+		/// <returns>The resource key of the meaning.</returns>
 		public virtual string GetMeaningKey(byte cmd)
 		{
 			// The base ignores cmd, so one key serves every command.
@@ -85,7 +93,21 @@
 	/// </summary>
 	public class HCommandMultipleRC : HCommandRC
 	{
-		public HMultipleRCDefinition[] Definitions { get { return this._definitions; } }
+		/// <summary>
+		/// 各命令的定义集合，按查找顺序排列。
+		/// This is a copy: writing to it does not change which key a command resolves to.
+		/// </summary>
+		public HMultipleRCDefinition[] Definitions
+		{
+			get
+			{
+				if (this._definitions == null)
+				{
+					return null;
+				}
+				return (HMultipleRCDefinition[])this._definitions.Clone();
+			}
+		}
 		private HMultipleRCDefinition[] _definitions = null; //命令集合
 
 		/// <summary>
@@ -95,9 +117,13 @@
 			: base (code, type)
 		{
 			// This goes through the two-argument base constructor, so MeaningKey on this type is
-			// always RC_Undefined_KEY. The per-command key is only available through
-			// GetMeaningKey.
-			this._definitions = definitions;
+			// always RC_Undefined_KEY. That is also what GetMeaningKey falls back to; the
+			// per-command key is only available through GetMeaningKey.
+			// The array is copied, so that later writes by the caller cannot change the lookup.
+			if (definitions != null)
+			{
+				this._definitions = (HMultipleRCDefinition[])definitions.Clone();
+			}
 		}
 
 		/// <summary>
@@ -107,19 +133,19 @@
 		{
 			if (this._definitions != null)
 			{
-				// The first definition that lists cmd wins. A null definitions array or null
-				// Commands are skipped.
+				// The first definition that applies to cmd wins. A null definitions array and a
+				// definition without commands are skipped.
 				foreach (var definition in this._definitions)
 				{
-					if (definition.Commands != null && Array.IndexOf<byte>(definition.Commands, cmd) != -1)
+					if (definition.AppliesTo(cmd))
 					{
 						return definition.MeaningKey;
 					}
 				}
 			}
-			// No match yields an empty string, unlike the base class, which returns
-			// RC_Undefined_KEY for codes built without a key.
-			return String.Empty;
+			// No definition applies, so the code is as undefined for cmd as one built without a
+			// key: the base returns RC_Undefined_KEY here.
+			return base.GetMeaningKey(cmd);
 		}
 	}
 
@@ -127,8 +153,19 @@
 	{
 		/// <summary>
 		/// 使用了该定义的命令清单。
-		/// </summary>
-		public byte[] Commands { get { return this._commands; } }
+		/// This is a copy: writing to it does not change which commands the definition serves.
+		/// </summary>
+		public byte[] Commands
+		{
+			get
+			{
+				if (this._commands == null)
+				{
+					return null;
+				}
+				return (byte[])this._commands.Clone();
+			}
+		}
 		private byte[] _commands = null;
 
 		/// <summary>
@@ -144,10 +181,24 @@
 		/// <param name="meaningKey">资源表的解析关键字</param>
 		public HMultipleRCDefinition(byte[] commands, string meaningKey)
 		{
-			// The array reference is stored as passed, so later changes by the caller change which
+			// The array is copied, so that later writes by the caller cannot change which
 			// commands match.
-			this._commands = commands;
+			if (commands != null)
+			{
+				this._commands = (byte[])commands.Clone();
+			}
 			this._meaningKey = meaningKey;
+		}
+
+		/// <summary>
+		/// 判断该定义是否适用于指定的命令。
+		/// Reads the stored list directly, so a lookup makes no copy of it.
+		/// </summary>
+		/// <param name="cmd">命令编号。</param>
+		/// <returns>True if the definition lists the command.</returns>
+		internal bool AppliesTo(byte cmd)
+		{
+			return this._commands != null && Array.IndexOf<byte>(this._commands, cmd) != -1;
 		}
 	}
 }
